The throttle's concurrency limit is fixed when it is constructed. There is no way to loosen or tighten it while the program runs. With a limit of 0 or less, every request waits in the queue forever, so a throttle can never be paused and resumed.

Callers should be able to read and change the limit at any time. Raising it should start waiting requests at once, oldest first. Lowering it should let running requests finish and hold queued ones back until the running count falls below the new limit.

Today `max` is a private field. The constructor sets it and nothing else writes to it. `Request` starts a request only while `outstanding < max` and otherwise enqueues a `RequestData`. `Resolve` decrements `outstanding`, dequeues the oldest entry and calls `Get` or `Post` on itself, forwarding the result to the promise the caller already holds. The comment in `Request` admits that a max of 0 or less means nothing ever starts. Since the limit cannot change, such a throttle is a dead end. A throttle with a small limit also cannot be opened up when conditions allow, for example after start-up traffic.

I want a public `Max` property. Reading it returns the current limit. Writing it stores the new limit and then starts queued requests while there is room. Raising the limit is then a resume, and setting it to 0 is a pause for new requests. The name needs to be public because callers have to write to it.

Draining the queue needs the same dequeue-and-forward logic that `Resolve` already has. Copying that sixteen-line block into the setter would leave two copies to keep in step, so I am splitting `Resolve`. Its decrement stays where it is. The dequeue-and-start part moves into a private `StartNext`, which keeps its existing `queue.Count > 0` guard and its GET/POST branches exactly as they are. The setter then loops with `while (outstanding < max && queue.Count > 0) StartNext();`. Each `StartNext` goes through `Request`, which sees room, increments `outstanding`, and calls the wrapped `http`. The loop condition therefore tightens on every pass. If a wrapped promise settles synchronously, `Match` may call `Resolve` inside the loop, and `Resolve` may start the next entry itself. The loop re-checks both conditions afterwards, so nothing is started twice or past the limit.

Lowering the limit needs its own handling. If `Max` drops from 3 to 1 while three requests run, `outstanding` is 3 and `max` is 1. When one request settles, the old `Resolve` decrements to 2 and unconditionally dequeues. It then calls `Get`, which fails the `outstanding < max` check and re-enqueues the request at the back of the queue with a fresh promise chained to the original. That reorders the queue and stacks needless promise forwarding. So `Resolve` now calls `StartNext` only when `outstanding < max` after the decrement. In the example, settling gives 2 and then 1 with nothing started, and the third settle brings the count to 0 and starts the oldest queued request.

With a constant limit this guard changes nothing. Before the decrement `outstanding` is at most `max`, so afterwards it is strictly below, and `Resolve` behaves as before. Existing construction with a fixed limit, as in the service wiring and the tests, keeps working unchanged. The constructor still takes `max`.

Negative values need no special case. `outstanding` is never negative, so `outstanding < max` is false and requests simply queue, the same as 0. I am not clamping the value, because the constructor does not clamp it either.

Several comments become false and need fixing. The summary on `outstanding` claims it stays at most `max`, which no longer holds after a lowering. It now says the count can exceed the limit and drains as the extra requests settle. The note in `Request` about a max of 0 or less should say requests queue until `Max` is raised. The remark in the `Match` callback should say the next queued request starts only if the limit allows. The explanation of why the decrement must come first moves to `StartNext`, which is where the re-entrant `Get`/`Post` now happens.

A test should use the existing pattern: `new HttpThrottle(http, 1)` with gets for "a", "b" and "c". Setting `Max = 3` while "a" is still pending should send "b" and "c" immediately. Today they wait for "a". A second case should construct with 0, confirm nothing is sent, then raise to 2 and check that exactly two requests go out and the third follows when one settles. A third case should lower the limit mid-flight and check that queued requests start in FIFO order only once the running count drops below the new limit.

@@ -13,7 +13,8 @@
 
     Queue<RequestData> queue;
     /// <summary>
-    /// The number of requests started but not yet settled; it stays at most max.
+    /// The number of requests started but not yet settled. It stays at most max, except after max
+    /// is lowered, when it drains down as the extra requests settle.
     /// </summary>
     int outstanding;
     int max;
@@ -24,6 +25,21 @@
       this.queue = new Queue<RequestData>();
       this.outstanding = 0;
       this.max = max;
+    }
+
+    /// <summary>
+    /// The most requests allowed to run at once. Raising it starts queued requests right away,
+    /// oldest first. Lowering it cancels nothing: running requests finish, and queued ones wait
+    /// until the count falls below the new limit. A limit of 0 or less holds every request queued.
+    /// </summary>
+    public int Max {
+      get { return max; }
+      set {
+        max = value;
+        while (outstanding < max && queue.Count > 0) {
+          StartNext();
+        }
+      }
     }
 
     public Promise<IHttpResponse> Get(Uri url, HttpOptions options = null) {
@@ -44,7 +60,7 @@
 
     private Promise<IHttpResponse> Request(RequestType type, Uri url, Dictionary<string, string> headers, byte[] postData, HttpOptions options) {
       Promise<IHttpResponse> promise = new Promise<IHttpResponse>();
-      // With max of 0 or less nothing starts here, and requests only queue.
+      // With max of 0 or less nothing starts here, and requests only queue until Max is raised.
       if (outstanding < max) {
         ++outstanding;
 
@@ -57,7 +73,7 @@
         
         promiseFromRequest.Match((response) => {
           // Resolve runs before the caller's promise settles, so the slot is freed and the next
-          // queued request started first.
+          // queued request, if the limit allows, started first.
           Resolve();
           promise.Accept(response);
         }, (error) => {
@@ -78,9 +94,20 @@
     }
 
     private void Resolve() {
-      // The decrement comes first, so the Get or Post below passes the outstanding-below-max check
-      // in Request and starts at once instead of queueing again.
       --outstanding;
+      // After Max is lowered the count can still be at or above max here; the queue then waits for
+      // more requests to settle.
+      if (outstanding < max) {
+        StartNext();
+      }
+    }
+
+    /// <summary>
+    /// Starts the oldest queued request, if any, and forwards its result to the promise its caller
+    /// already holds. Callers decrement or check outstanding first, so the Get or Post below passes
+    /// the outstanding-below-max check in Request and starts at once instead of queueing again.
+    /// </summary>
+    private void StartNext() {
       if (queue.Count > 0) {
         RequestData request = queue.Dequeue();
         if (request.type == RequestType.GET) {
